When the same key occurs more than once on one side, the comparer gives each duplicate its own "#2"-style key so that it is counted separately. The reported object name, however, is still taken from the item itself. Two duplicate tables therefore both show up as "dbo.T", whether in the differences or in the identical list, and nobody can tell which entry is which. Each duplicate should be reported under a name that keeps its suffix, with or without a custom display name. Objects whose keys are unique should keep the names they get today.

The comparer builds two dictionaries through DetailBuilder.ToDictionary. The comment above that call says duplicate keys get "#2" suffixes, so each duplicate is counted and reported on its own. Counting works, because the dictionary entries are distinct, so SourceCount, OnlyInSource and the rest treat every duplicate as a separate object. Reporting does not match that promise. Every place that names an object calls displayName(sourceItem) or displayName(targetItem), and when no display name is given, displayName has been set to key. That is the item's own key function, not the suffixed dictionary key. The suffix lives only in the loop variable name, and it is dropped when the ObjectDifference or the IdenticalObjects tuple is built.

Take a source that holds two tables both keyed "dbo.T", with neither present in the target. The dictionary probably holds "dbo.T" and "dbo.T#2", and the summary counts two OnlyInSource objects. Today both differences are created with the name "dbo.T", so the output lists the same name twice. If the target also has two copies, both pairs are matched, by "dbo.T" and by "dbo.T#2", and they may come out as one Different and one Identical entry that both read "dbo.T". After the fix, the second entry reads "dbo.T#2" in every case, so the name lines up with the key that was actually matched.

The simplest idea is to use name directly instead of displayName when no display name is supplied. That fixes only half the problem. Callers that pass their own displayName, probably the database comparison in ServerComparer among them, would still merge duplicates into one name. Instead I want one local helper that takes the dictionary key and the item. It works out the part of the dictionary key that the item's own key lacks and appends that suffix to whatever display name is in effect. For a unique object, the dictionary key equals key(item), the suffix is empty, and the name is exactly what it is today. So nothing changes for the ordinary case, and that covers every ServerProperty, AgentProperty and MailSetting call apart from true duplicates.

To find the suffix, I compare the dictionary key with key(item) by prefix. It is possible that ToDictionary builds the suffixed key from the first occurrence's spelling rather than the duplicate's own spelling, for example "Foo#2" for an item keyed "foo". To allow for that, I match the prefix with StringComparison.OrdinalIgnoreCase, which also fits the case-insensitive sorting already used here. If the dictionary key does not start with the item's key, or is not longer than it, the suffix is empty and the plain display name is used. That is a safe fallback and never throws.

I replace the reassignment of the displayName parameter with a non-null local, show, which holds displayName ?? key. The local function can then capture it without any nullable warnings. All four naming sites switch to the helper: the only-in-source difference, the Different difference, the identical tuple and the only-in-target difference. The describe callback and the "Definition" details are not involved, because they carry the object's definition and not its name. The ordering of the two passes and the summary arithmetic are also untouched.

The comment on the duplicate-key dictionaries becomes true as written, so it can stay. I add a short comment on the helper that explains why the suffix is carried over. The existing comment about objects being shown by their key when there is no display name remains accurate.

Tests should pin down a few cases. With two same-keyed items on the source side only, the difference names should be "X" and "X#2". With the same duplicates on both sides and identical content, IdenticalObjects should hold "X" and "X#2". With a custom displayName, the suffix should be appended to the custom name. With unique keys, names should be unchanged whether or not a display name is given. A CompareProperties case with no duplicates should produce exactly the same output as before.

The only caller-visible change is the reported name of the second and later duplicates. Nothing else in the result, including counts, kinds, details and order, changes.

@@ -20,7 +20,18 @@
         Func<T, string>? describe = null)
     {
         // Without a display name, objects are shown by their key.
-        displayName ??= key;
+        var show = displayName ?? key;
+
+        // A duplicate's dictionary key carries a "#2" style suffix that its own key lacks. The
+        // suffix is appended to the shown name so duplicates can be told apart in the output.
+        string Display(string name, T item)
+        {
+            var own = key(item);
+            var suffix = name.Length > own.Length && name.StartsWith(own, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(own.Length)
+                : string.Empty;
+            return show(item) + suffix;
+        }
 
         // Duplicate keys get "#2" suffixes, so each duplicate is counted and reported on its own.
         var sourceByKey = DetailBuilder.ToDictionary(source, key);
@@ -34,7 +45,7 @@
         {
             if (!targetByKey.TryGetValue(name, out var targetItem))
             {
-                var onlyInSource = new ObjectDifference(type, displayName(sourceItem), DifferenceKind.OnlyInSource);
+                var onlyInSource = new ObjectDifference(type, Display(name, sourceItem), DifferenceKind.OnlyInSource);
                 // With no describe callback, or one that returns null, no "Definition" detail is
                 // added.
                 var definition = describe?.Invoke(sourceItem);
@@ -54,14 +65,14 @@
 
             if (builder.HasDifferences)
             {
-                var difference = new ObjectDifference(type, displayName(sourceItem), DifferenceKind.Different);
+                var difference = new ObjectDifference(type, Display(name, sourceItem), DifferenceKind.Different);
                 difference.Details.AddRange(builder.Items);
                 result.Differences.Add(difference);
                 summary.Different++;
             }
             else
             {
-                result.IdenticalObjects.Add((type, displayName(sourceItem)));
+                result.IdenticalObjects.Add((type, Display(name, sourceItem)));
                 summary.Identical++;
             }
         }
@@ -73,7 +84,7 @@
                 continue;
             }
 
-            var onlyInTarget = new ObjectDifference(type, displayName(targetItem), DifferenceKind.OnlyInTarget);
+            var onlyInTarget = new ObjectDifference(type, Display(name, targetItem), DifferenceKind.OnlyInTarget);
             var definition = describe?.Invoke(targetItem);
             if (definition != null)
             {
